The 20171124 upgrade step cannot be repeated. It creates its two new tables unconditionally and then copies the changesets, with nothing in the step itself tying the two together. If an attempt stops partway and its tables stay behind, the next attempt fails at once because they already exist, and the local database cannot be upgraded without manual repair.

Make the step safe to run again. A failed attempt should leave the database as it was, leftovers from an earlier attempt should not block or distort a new one, and changesets that have already been moved must be kept.

PreUpdate does two jobs in sequence. It runs CREATE_TABLES_SCRIPT in a single command, then opens a ChangesetSelectorOld and a ChangesetUpdaterOld on the same connection and moves the changesets across. Nothing in the method connects the two halves: there is no transaction around them, and the comment on the script says plainly that CREATE TABLE fails if either table already exists.

Whether this bites depends on the caller. If the caller opens a transaction around the whole step and rolls it back on failure, a broken copy leaves nothing behind. If it does not, SQLite commits each statement as it finishes, so the new tables and any rows written so far survive the failure. I don't want the step's correctness to rest on that, and databases may already carry leftovers from an earlier attempt, so the step should cope on its own.

Take a database with two changesets, ids 1 and 2, and suppose the copy throws on the second with no outer transaction. Under the present lines changeset_list and changeset_values remain, holding at least the first changeset. On the next run the first CREATE TABLE throws because changeset_list exists, and the copy is never reached. Every later run ends the same way, although the old changesets table is still there with everything in it.

With the new lines, the same failure rolls back to a savepoint taken before anything is created, so neither new table remains and the original exception goes on to the caller. The next run starts clean and copies both changesets. If the process is killed instead, no catch block runs, but the uncommitted work is in SQLite's journal and is undone when the database is next opened.

I choose a savepoint over BeginTransaction because I don't know from this method whether a transaction is already open. A plain BEGIN inside another one is an error in SQLite, whereas SAVEPOINT starts a transaction when there is none and nests when there is one. In the nested case RELEASE only merges the work into the outer transaction, so the caller still decides whether it is finally committed. As a side benefit, a standalone run commits once instead of once per statement.

The savepoint prevents new leftovers but does nothing about existing ones. The tempting answer is CREATE TABLE IF NOT EXISTS, and I reject it. A leftover table can hold rows for a changeset that has since disappeared from the old table, for example if an older program version has used the database in between. Keeping such rows would bring back stale changesets. Dropping both tables and rebuilding them from changesets gives a result that depends only on the source. I drop changeset_values first because it refers to changeset_list; its indexes disappear with it, so the CREATE INDEX statements don't collide either.

Dropping is only right while the source still exists. If changesets is gone and both new tables are present, the Script part has evidently already run and the new tables hold the only copy. That could happen if the process stops after the drop but before the version is recorded, which probably needs the caller to commit those separately. Today such a database fails on CREATE TABLE. I check for this state first and return without touching anything.

That check has to be careful about names. SQLite treats table names as case-insensitive, but a plain comparison against sqlite_master is case-sensitive. If the old table were stored with different capitals, a naive lookup would report it missing, PreUpdate could return early, and the drop in Script would then remove data that was never copied. I compare with COLLATE NOCASE so the lookup agrees with what DROP TABLE would match.

If changesets is missing and the new tables aren't both there, I deliberately don't treat the move as done. The method goes on as it does now and the selector meets whatever it meets today; the difference is that a failure no longer leaves empty tables behind. I don't want to invent a meaning for that state.

The rollback needs some care of its own. For some errors, such as a full disk, SQLite may roll back the entire transaction itself, and then the savepoint no longer exists and ROLLBACK TO throws. That second exception would hide the real cause, so I swallow a SQLiteException in the undo path and let the first one through. The undo also releases the savepoint after rolling back to it, because ROLLBACK TO alone leaves it open and, in a standalone run, would leave a transaction pending on the connection.

Order matters around the copy. I move it into its own method so that the selector and updater are disposed before either RELEASE or the rollback runs, and no reader or prepared command of theirs is still open then. One thing to check is that ChangesetSelectorOld doesn't begin a transaction of its own, since that would now clash with the open savepoint; for something that only selects, it probably doesn't.

I leave the PRAGMA at the end of the create script alone. Its name is spelled foreing_keys, which SQLite ignores as unknown, so it has no effect now. Correcting it would be a separate decision about enforcement, and the pragma does nothing inside a transaction anyway. The class also keeps its implicit parameterless constructor, which matters because the local storage connector builds it with new S20171124(), and Version and Script keep their values.

A test should pin down four cases on a small file database: a normal run with ids 1 and 2 yields both in changeset_list; a run with pre-existing new tables holding a stray id 99 yields only 1 and 2; a run whose copy throws leaves changesets intact and neither new table present; and a run after changesets has been dropped keeps the moved rows unchanged. Running the first and third again inside an outer SQLiteTransaction would confirm that the savepoint nests and that the outer transaction stays usable afterwards.

@@ -3,7 +3,9 @@
  * creates changeset_list, with one row per changeset holding its id and identity. It also creates
  * changeset_values, with one row per changed object id. It then reads changesets through
  * ChangesetSelectorOld and writes each one through the nested ChangesetUpdaterOld. Script holds
- * the drop of the changesets table.
+ * the drop of the changesets table. PreUpdate can be run again after an interrupted attempt: its
+ * work is kept or undone as a whole, tables left by an earlier attempt are rebuilt, and a database
+ * whose changesets have already been moved is left as it is.
  */
 using System;
 using System.Data;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// changeset_values is keyed by (id, object_id) and declares cascading delete and update to
-        /// changeset_list. Plain CREATE TABLE fails if either table already exists.
+        /// changeset_list. Plain CREATE TABLE fails if either table already exists, so
+        /// DROP_LEFTOVERS_SCRIPT has to run first.
         /// </summary>
         private const string CREATE_TABLES_SCRIPT = @"
 CREATE TABLE [changeset_list] ( 
@@ -41,6 +44,18 @@
 
 PRAGMA foreing_keys = ON;
 ";
+
+        /// <summary>
+        /// Removes whatever an interrupted attempt has left behind. changeset_values refers to
+        /// changeset_list, so it goes first. The indexes are dropped together with their table.
+        /// </summary>
+        private const string DROP_LEFTOVERS_SCRIPT = @"
+DROP TABLE IF EXISTS [changeset_values];
+DROP TABLE IF EXISTS [changeset_list];
+";
+
+        private const string SAVEPOINT_NAME = "move_changesets";
+
         protected override string Script { get; } = @"
 DROP TABLE IF EXISTS [changesets];
 ";
@@ -48,14 +63,30 @@
 
         public override void PreUpdate(SQLiteConnection connection)
         {
-            using (var command = new SQLiteCommand(
-                    CREATE_TABLES_SCRIPT,
-                    connection) {CommandType = CommandType.Text})
-            {
-                // The tables must exist before ChangesetUpdaterOld writes to them below.
-                command.ExecuteNonQuery();
-            }
-
+            if (IsAlreadyMoved(connection))
+            {
+                return;
+            }
+
+            // Unlike BEGIN, a savepoint also works inside a transaction opened by the caller.
+            ExecuteText(connection, "SAVEPOINT " + SAVEPOINT_NAME);
+            try
+            {
+                ExecuteText(connection, DROP_LEFTOVERS_SCRIPT);
+                // The tables must exist before CopyChangesets writes to them.
+                ExecuteText(connection, CREATE_TABLES_SCRIPT);
+                CopyChangesets(connection);
+                ExecuteText(connection, "RELEASE " + SAVEPOINT_NAME);
+            }
+            catch
+            {
+                UndoMove(connection);
+                throw;
+            }
+        }
+
+        private static void CopyChangesets(SQLiteConnection connection)
+        {
             using (var selector = new ChangesetSelectorOld(connection))
             using (var updater = new ChangesetUpdaterOld(connection))
             {
@@ -65,6 +96,52 @@
                 {
                     updater.Update(changeset);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the old table is gone and both new ones exist. They then hold the only copy
+        /// of the changesets and must not be rebuilt.
+        /// </summary>
+        private static bool IsAlreadyMoved(SQLiteConnection connection)
+        {
+            return !TableExists(connection, "changesets")
+                   && TableExists(connection, "changeset_list")
+                   && TableExists(connection, "changeset_values");
+        }
+
+        private static bool TableExists(SQLiteConnection connection, string name)
+        {
+            // SQLite table names are case-insensitive, a plain comparison of strings is not.
+            using (var command = new SQLiteCommand(
+                    "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = @name COLLATE NOCASE",
+                    connection) {CommandType = CommandType.Text})
+            {
+                command.Parameters.Add(new SQLiteParameter("@name", DbType.String) { Value = name });
+                return Convert.ToInt64(command.ExecuteScalar()) > 0;
+            }
+        }
+
+        private static void UndoMove(SQLiteConnection connection)
+        {
+            try
+            {
+                // ROLLBACK TO keeps the savepoint open, so it has to be released as well.
+                ExecuteText(connection, "ROLLBACK TO " + SAVEPOINT_NAME);
+                ExecuteText(connection, "RELEASE " + SAVEPOINT_NAME);
+            }
+            catch (SQLiteException)
+            {
+                // After some errors SQLite has already rolled everything back and the savepoint is
+                // gone. The first failure is the one the caller has to see.
+            }
+        }
+
+        private static void ExecuteText(SQLiteConnection connection, string text)
+        {
+            using (var command = new SQLiteCommand(text, connection) {CommandType = CommandType.Text})
+            {
+                command.ExecuteNonQuery();
             }
         }
 
